When the DVD menu preview is undocked, its window title is always the plain tab name, whether or not any menu is loaded. The title should also say when there is nothing to preview and update as that changes, so users can tell from the title alone.

FloatTitle returns the translated tab name and nothing else, and its comment says so. The view does know when the loaded state changes, because OnModelPropertyChanged reacts to IsAssetLoaded, but it only raises IsSourceSelected from there. So the title carries no state, and nothing would prompt a reader of it to look again. The DVD editor view restores IsFloat on this preview from a saved setting that defaults to false, so a floating window can probably appear before any menu is loaded.

I want the getter to append the existing NothingSelectedMessage when IsSourceSelected is false, and the IsAssetLoaded branch to raise FloatTitle as well. Reusing that message avoids a new translation key and keeps the wording in line with what the preview itself probably shows. Making the title assignable would be the other route, but assignments are deliberately ignored here, and someone outside would then have to track the loaded state. Computing it on read leaves no second copy to go stale.

Suppose the tab name translates to "Menu" and the message to "No menus". With no asset loaded, the title today is "Menu"; it becomes "Menu - No menus". Once an asset loads, the title is "Menu" both before and after the change, but now FloatTitle is raised so a bound window can drop the suffix. I still have to check that the float window listens for that notification; otherwise the title is only right at the moment it is read.

Today the title can be read without a model, so I check GenericPreviewModel for null before asking IsSourceSelected, and the plain name is returned in that case. An empty message must not leave a dangling separator, so the suffix is skipped then too. Tests should pin the title for loaded, not loaded, no model and empty message, that assigning FloatTitle still has no effect, and that an IsAssetLoaded change raises both IsSourceSelected and FloatTitle, while other model properties raise neither from this branch.

@@ -52,14 +52,17 @@
         }
 
         /// <summary>
-        /// IsSourceSelected is derived from the asset-loaded state, so the model's IsAssetLoaded
-        /// change is forwarded for bindings on this view to re-read.
+        /// IsSourceSelected and FloatTitle are derived from the asset-loaded state, so the model's
+        /// IsAssetLoaded change is forwarded for bindings on this view to re-read.
         /// </summary>
         public override void OnModelPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             base.OnModelPropertyChanged(sender, e);
             if (e.PropertyName == "IsAssetLoaded")
+            {
                 OnPropertyChanged("IsSourceSelected");
+                OnPropertyChanged("FloatTitle");
+            }
         }
 
         public override bool IsDvdMenuPartsVisible
@@ -146,13 +149,19 @@
         }
 
         /// <summary>
-        /// The title is always the translated tab name, and assignments are ignored.
+        /// The title is the translated tab name, followed by the nothing-selected message while the
+        /// model has no asset loaded. Assignments are ignored.
         /// </summary>
         public override string FloatTitle
         {
             get
             {
-                return StringTranslator.GetString("MNS.DVDEditor.Preview.Menu.TabDisplayName");
+                string title = StringTranslator.GetString("MNS.DVDEditor.Preview.Menu.TabDisplayName");
+                if (GenericPreviewModel != null && !IsSourceSelected && !string.IsNullOrEmpty(NothingSelectedMessage))
+                {
+                    title = title + " - " + NothingSelectedMessage;
+                }
+                return title;
             }
             set
             {
